An invoice carries its due date and its totals as raw values, but offers no answer to the questions people ask of a bill: is it paid, partly paid or overpaid, what share is paid, is it late on a given moment, by how many days, and for what amount. Anyone who needs this has to compare the fields by hand, and due days, time offsets and negative totals are easy to get wrong. Let the invoice answer these itself. The JSON, equality and printed text of an invoice must stay as they are.

The invoice record today is a plain carrier. Around the dates and totals there are only accessors: DueDate hands back a nullable DateTimeOffset, TotalPaid and TotalDue hand back decimals, and Status hands back whatever the service reported. Nothing combines them. Yet how far a bill is paid and whether it is late are the first things anyone reading it wants to know, and both follow from values the record already holds.

Paged results carry these invoices as PagingItemJson of InvoiceJson, so code that walks a page of bills probably ends up comparing DueDate and TotalDue itself. The comparison looks trivial, which is why it is worth settling once: the obvious version is wrong in at least two ordinary situations, the due day itself and a bill with negative totals.

Take the due day first. Suppose DueDate is 2024-03-01T00:00+01:00, with TotalInclusive 121.00, TotalPaid 21.00 and TotalDue 100.00, and the moment of interest is 2024-03-01T15:00+01:00. With only the raw values, a caller writing DueDate less than now gets true and treats the bill as late on the very day it may still be paid. With DaysOverdue, both moments fall on 1 March, the difference is 0 days, IsOverdue is false and OverdueAmount is 0.

Offsets matter for the same bill. If the moment is 2024-03-01T23:30 in UTC, comparing the two Date values directly gives 1 March on both sides and no lateness, although where the bill is due it is already half past midnight on 2 March. I therefore convert the given moment to the offset of the due date before taking calendar dates. That yields 1 day overdue, and OverdueAmount then returns 100.00. Using the due date's own offset is the choice the data best supports, since the only other offset among the record's own fields belongs to InvoiceDate.

The second trap is sign. A bill with TotalInclusive of -50 and TotalDue of -50 is most likely a credit note that still has to be refunded. A check for TotalDue above zero calls it finished. PaymentState flips the sign of the due and paid amounts when the inclusive total is negative, so this one comes out as Unpaid, and it becomes Settled once TotalDue reaches 0. Whether the service really expresses credit notes this way still has to be checked, but for positive totals the flip does nothing, so it costs nothing if it does not.

The same rule separates two meanings of a negative TotalDue. With TotalInclusive 100, TotalPaid 120 and TotalDue -20 the sign is not flipped, the amount still due is below zero, and the state is Overpaid. PaidFraction gives 1.2 for that bill, so I leave the fraction uncapped and say so in its comment; cutting it to 1 would hide exactly the case where money has to go back. A zero inclusive total has no meaningful fraction, so the result is null there instead of a DivideByZeroException or an invented 0.

I take TotalDue at face value and do not recompute it as TotalInclusive minus TotalPaid. The service sends both, and it may take write-offs or rounding into account that the paid total alone does not show. If the two ever disagree, the due amount is what is actually being asked for. TotalPaid only decides between Unpaid and PartlyPaid once something is known to remain.

Status is the tempting alternative, and I leave it out of the calculation. It is the service's own label, and reading lateness into it would tie this record to the meaning of each member of InvoiceJsonStatus, which probably varies with the service and says nothing about an arbitrary moment. A bill withdrawn or still in draft may carry a due amount all the same, so the comment on Status tells callers to look at it as well when that distinction matters. I prefer that to a silent guess.

Overdue is deliberately not a member of the new enum. A bill can be partly paid and late together, and a single list of states would force one fact to hide the other. Keeping InvoicePaymentState about money only also means it needs no moment in time, while the three lateness answers take one as an argument. Passing the moment in, instead of reading the clock inside, allows month-end reports and keeps tests deterministic.

These answers are methods and not properties for a concrete reason. System.Text.Json writes public get-only properties by default, so a property such as the payment state would appear in the serialized invoice unless it were marked as ignored. Methods are never part of that output. The stored data and anything sent back to the service therefore keep their shape without an attribute that someone could later forget.

The comment at the top of the file asks that every new field be carried into Equals, GetHashCode and PrintMembers. No field is added here; everything is worked out from existing values, so those members need no attention, though two equal invoices whose due dates differ in offset can give different lateness answers. I extend that comment to say so, because a later reader could otherwise take the absence for an oversight and start adding the derived values to the printed text.

An incomplete invoice needs a defined answer too. Without a DueDate nothing can be late, so DaysOverdue returns 0, and the other two lateness answers follow from it. A freshly constructed record has all totals at zero, and PaymentState then reports Settled because nothing is due. That is literally true of the values, though it could surprise someone who builds a partial object, so the comment on the method mentions it.

Tests should pin the boundaries: the due day itself gives 0, the next calendar day in the due date's offset gives 1, and the UTC example above gives 1 as well. A paid bill long past its date gives 0 days. The four states deserve one case each, plus the negative bill both unpaid and settled. For the fraction, 21.00 out of 121.00 comes to roughly 0.17, and a zero total gives null. A serialization check that the output contains none of the new names guards the choice of methods.

Compatibility is simple, since existing accessors keep their signatures and behaviour and the additions only sit beside them. The one thing left to confirm is that the namespace does not already hold a type called InvoicePaymentState, and that the base record has no member with one of the new method names; both seem unlikely. DateTimeOffset and Math come from the same standard namespace, which the record already relies on for its dates, so no further import is needed.

@@ -6,7 +6,9 @@
  * records with readonly fields behind init accessors, and each writes out Equals, GetHashCode,
  * ToString and PrintMembers over its own fields after delegating to its base record. Adding a
  * field means updating the field, the property, Equals, GetHashCode and PrintMembers together so
- * they stay consistent.
+ * they stay consistent. InvoiceJson also answers how far the bill is paid and whether it is late.
+ * Those answers are worked out from the fields on each call and are methods, not properties, so
+ * they take no part in the JSON, in equality or in the printed text.
  */
 using System.Dynamic;
 using System.Text.Json.Serialization;
@@ -19,6 +21,10 @@
 
 namespace CYNOVIA.FenviRex;
 
+/// <summary>
+/// A bill with its references, dates and totals. PaymentState and PaidFraction describe how far it
+/// is paid; DaysOverdue, IsOverdue and OverdueAmount describe how late it is at a given moment.
+/// </summary>
 public record InvoiceJson
 	: JsonBase<long, InvoiceForeignKeysJson>
 	{
@@ -146,6 +152,11 @@
 		init => currency = value;
 		}
 
+	/// <summary>
+	/// The status as reported by the service. PaymentState and the overdue methods look only at the
+	/// totals and the due date, so a caller that must leave out certain statuses has to check this
+	/// value as well.
+	/// </summary>
 	public InvoiceJsonStatus Status
 		{
 		get => status;
@@ -170,6 +181,29 @@
 		init => dueDate = value;
 		}
 
+	/// <summary>
+	/// The number of calendar days by which the due date has passed at asOf. The due day itself does
+	/// not count as late. Returns 0 when there is no due date, when it has not passed yet, or when
+	/// nothing is left to pay.
+	/// </summary>
+	public int DaysOverdue(DateTimeOffset asOf)
+		{
+		if (this.DueDate is not DateTimeOffset due)
+			return 0;
+		if (this.PaymentState() is InvoicePaymentState.Settled or InvoicePaymentState.Overpaid)
+			return 0;
+		// Both days are taken in the offset of the due date, so the day changes at midnight where
+		// the invoice is due and not where the caller happens to be.
+		int days = (asOf.ToOffset(due.Offset).Date - due.Date).Days;
+		return Math.Max(days, 0);
+		}
+
+	/// <summary>
+	/// True when an amount is still open at asOf and the due day is over.
+	/// </summary>
+	public bool IsOverdue(DateTimeOffset asOf) =>
+		this.DaysOverdue(asOf) > 0;
+
 	public decimal TotalInclusive
 		{
 		get => totalInclusive;
@@ -194,11 +228,51 @@
 		init => totalPaid = value;
 		}
 
+	/// <summary>
+	/// The paid part of TotalInclusive, where 0.5 means half. It is not capped, so an overpaid
+	/// invoice gives more than 1. Returns null when TotalInclusive is zero, because there is then
+	/// nothing to take a part of.
+	/// </summary>
+	public decimal? PaidFraction()
+		{
+		if (this.TotalInclusive == 0m)
+			return null;
+		return this.TotalPaid / this.TotalInclusive;
+		}
+
 	public decimal TotalDue
 		{
 		get => totalDue;
 		init => totalDue = value;
 		}
+
+	/// <summary>
+	/// Tells how far the invoice is paid, going by TotalDue as the service gives it and not by
+	/// TotalInclusive minus TotalPaid. An invoice whose totals were never set has nothing due and
+	/// therefore counts as Settled.
+	/// </summary>
+	public InvoicePaymentState PaymentState()
+		{
+		// With a negative total the money flows the other way, so the signs are turned around
+		// before judging what is still open.
+		bool negative = this.TotalInclusive < 0m;
+		decimal open = negative ? -this.TotalDue : this.TotalDue;
+		decimal paid = negative ? -this.TotalPaid : this.TotalPaid;
+		if (open == 0m)
+			return InvoicePaymentState.Settled;
+		if (open < 0m)
+			return InvoicePaymentState.Overpaid;
+		return paid > 0m
+			? InvoicePaymentState.PartlyPaid
+			: InvoicePaymentState.Unpaid;
+		}
+
+	/// <summary>
+	/// TotalDue when the invoice is overdue at asOf, and 0 otherwise. The amount keeps its sign, so
+	/// it is negative for an invoice with a negative total.
+	/// </summary>
+	public decimal OverdueAmount(DateTimeOffset asOf) =>
+		this.IsOverdue(asOf) ? this.TotalDue : 0m;
 
 	readonly string ourReference;
 	readonly string theirReference;
@@ -214,6 +288,33 @@
 	}
 
 /// <summary>
+/// How far an invoice is paid, as worked out by InvoiceJson.PaymentState. Being late is not a state
+/// here, because an invoice can be partly paid and late at the same time.
+/// </summary>
+public enum InvoicePaymentState
+	{
+	/// <summary>
+	/// An amount is due and nothing has been paid.
+	/// </summary>
+	Unpaid,
+
+	/// <summary>
+	/// Something has been paid, but an amount is still due.
+	/// </summary>
+	PartlyPaid,
+
+	/// <summary>
+	/// Nothing is due any more.
+	/// </summary>
+	Settled,
+
+	/// <summary>
+	/// More has been paid than was asked, so the amount due has changed sign.
+	/// </summary>
+	Overpaid
+	}
+
+/// <summary>
 /// Holds the link values for an invoice. Action is a nullable immutable array of strings, while
 /// Division and TheirParticipant are single strings.
 /// </summary>
